The classification search always matches the search text anywhere in the link value. Someone who knows the full account number still gets every company whose number merely contains it, and with only 50 rows returned the right one can be missing. Callers should be able to ask for a match on the start of the value or on the whole value. Existing calls must return what they return today.

The search builds one condition on the link value, `CL.UserValueText like '%{0}%'`, and the method takes only the search text and the classification ID. A caller therefore cannot say that the text is a complete number or the beginning of one. That matters because the select is a `Top 50`: a short number can be contained in far more than fifty longer ones, and nothing in the condition favours the company whose number is exactly what was typed. Narrowing the list afterwards in the caller does not help, because the wanted row may already be cut off. The choice has to reach the query itself.

I want three ways to match: anywhere, from the start, and the whole value. An enum, `eLinkValueMatch`, says this more clearly at the call site than a pair of booleans, which would also allow a meaningless combination. The choice goes into a new method, `GetClassificationSearchResults`, which takes over the query. The present method keeps its name and parameters and passes `Anywhere`, so code that calls it needs no change. Putting exact matches first in the existing results would be another route, but it would change the order that current callers get, and it would still return rows that nobody asked for.

Only the position of the percent signs differs between the modes. I keep them in the format text and leave the search value as the argument to `Sql.Format`, exactly as now, so I don't have to rely on how that helper treats a percent sign inside a value. For the whole value I stay with `like '{0}'` instead of switching to an equals sign, so the same operator applies in every mode whatever the column type is. A percent sign or underscore inside the search text probably goes on acting as a wildcard, as it presumably does today.

Take the search text `123` and link values `123`, `1234` and `91235`. The present condition becomes `like '%123%'` and all three qualify. With `Anywhere` the text of the condition is the same, so all three still qualify. With `StartsWith` it becomes `like '123%'`, which leaves `123` and `1234`. With `WholeValue` it becomes `like '123'`, and only the first remains. An empty search text behaves differently too: `Anywhere` and `StartsWith` accept any value that is not null, while `WholeValue` does not accept a filled-in one.

The customer, deleted, archived and draft conditions apply in every mode, and the comment above the clause has to say so, since its statement that the text is matched anywhere stops being generally true. A test should pin down the three results for `123`, and check that the existing method gives the same rows as the new one with `Anywhere`. It should also cover more than fifty companies containing the number, where a whole-value search still finds the exact one.

@@ -62,17 +62,49 @@
 
 		public static List<MCompanyAndClassification> GetClassificationSearchResultsByELLATRAAccountNumber(string searchValue, int classificaitonID)
 		{
+			return GetClassificationSearchResults(searchValue, classificaitonID, eLinkValueMatch.Anywhere);
+		}
+
+		/// <summary>
+		/// Where the search text has to sit in the classification link value.
+		/// </summary>
+		public enum eLinkValueMatch
+		{
+			Anywhere,
+			StartsWith,
+			WholeValue
+		}
+
+		/// <summary>
+		/// Searches by link value with a chosen match: '123' finds '123', '1234' and '91235' with
+		/// Anywhere, the first two with StartsWith and only '123' with WholeValue.
+		/// </summary>
+		public static List<MCompanyAndClassification> GetClassificationSearchResults(string searchValue, int classificaitonID, eLinkValueMatch match)
+		{
 			if (TContext.Current.DbConfig.DatabaseType == Core.eDatabaseType.SQLServer)
 			{
 				string sqlText = Sql.Format("Select Top 50 C.ID, CASE WHEN C.RecordType = 'Person' THEN Ltrim(IsNull(FirstName, '') + ' ' + isNull(Surname, '')) ELSE CompanyName END DisplayName, A.ID, A.Line1, A.Line2, A.Line3, A.Town, A.Postcode, CL.ID as ClassificationLinkID, CL.ClassificationID, CL.UserValueText as ClassificationLinkValue "
 					+ "from Company as C inner join (Select * From Address Where CurrentVersion = 1 and ForeignTable = '[Company]' and MainAddress = 1 and Archived = 0 and Deleted = 0 and __Draft = 0) as A on A.ForeignID = C.ID "
 					+ "inner join (Select * From ClassificationLink Where ForeignTable = 'Company' and ClassificationID = '{0}') as CL on CL.ForeignID = C.ID ", classificaitonID);
 
-				// The search text is matched anywhere in the link value, and deleted, archived and
-				// draft links and companies are excluded.
+				// The match decides where the search text may sit in the link value. Deleted, archived
+				// and draft links and companies are excluded in every case.
+				string linkMatch;
+				switch (match)
+				{
+					case eLinkValueMatch.StartsWith:
+						linkMatch = "CL.UserValueText like '{0}%'";
+						break;
+					case eLinkValueMatch.WholeValue:
+						linkMatch = "CL.UserValueText like '{0}'";
+						break;
+					default:
+						linkMatch = "CL.UserValueText like '%{0}%'";
+						break;
+				}
 				string where = "";
 
-				where = Sql.Format("Where (CL.UserValueText like '%{0}%') and C.Customer = 1 and CL.Deleted = {false} and CL.Archived = {false} and CL.__Draft = {false} and C.Deleted = {false} and C.Archived = {false} and C.__Draft = {false}", searchValue);
+				where = Sql.Format("Where (" + linkMatch + ") and C.Customer = 1 and CL.Deleted = {false} and CL.Archived = {false} and CL.__Draft = {false} and C.Deleted = {false} and C.Archived = {false} and C.__Draft = {false}", searchValue);
 
 				// Now add "where" clause if where is not blank
 				if (!string.IsNullOrEmpty(where))
